The extension-helper test checks each helper on a single typical value and never at its edges. Natural sorting is only tried on one direction of one pair. Replace is never given several search strings, text with no match, or a replacement that contains the search text. Has is never tested with the sign-bit flag. Factors is never given 1, a prime or a perfect square. The month helpers are only tried in one leap February. Edge-case cases are wanted for these helpers so that off-by-one, overflow and year-rollover mistakes get caught.

ExtensionHelpersWork is one long fact that touches each helper once. Natural ordering is checked by sorting three episode names and by two NaturalCompare calls, both with the smaller string on the left. Replace is checked with one case-insensitive single-needle call and one ordinal call with a one-element array. The flag extensions get Add, Has and Remove on small values, and Add and Remove on Top and All. Factors is checked for 12, Divides for 3 and 12. The month helpers are checked for February 17, 2024. Each of those is a typical input, and the usual mistakes in such helpers only show up away from the typical input.

For natural comparison, nothing checks that the result is antisymmetric, so "File 10" against "File 9" should come out greater. Nothing checks that a string equals itself either. Nothing checks a name with more than one digit run, where the first run must decide before the second. Today "Season 1 Episode 10" and "Season 2 Episode 1" are never compared. A plain ordinal comparison would put "Season 1 Episode 10" before "Season 1 Episode 9", because '1' sorts before '9'. The natural order should put 9 first and keep season 2 after both. I test this two ways. Inside the existing fact I sort a three-name list that mixes both seasons. I also add a theory that takes a smaller and a larger string, checks NaturalCompare in both directions and against itself, and checks that sorting through MakeNaturalSortEnumerable with EnumerableComparer<object> puts the pair in order.

I chose theory pairs whose split into text and number runs line up, for example "a2" against "a10" and "Disc 1 Part 2" against "Disc 1 Part 10". The element-by-element comparer then compares strings with strings and numbers with numbers. The prefix pair "File" and "File 1" already appears in the fact, and I reuse it as a theory row. I also add "x 99" against "x 100", because the longer number must be larger even though its first digit is smaller.

For Replace, three behaviours are not pinned down. With several search strings, each must be replaced, so "a.b,c" with "." and "," replaced by "-" should become "a-b-c". The existing line only proves that one needle works. Text with no match must come back unchanged, so "abc" searched for "x" gives "abc". The third is a replacement that contains the search text. A naive loop that rescans from the start of the replacement would never end. Replacing "hello" in "Hello" with "hello hello", ignoring case, should give exactly "hello hello".

The enum comment says Top is the sign bit so that Add and Remove are also checked on negative values, but Has never sees a negative value. Has is where an implementation that narrows or compares with greater-than-zero would break. I add checks that (Top | A) has Top, that A alone does not have Top, and that All has the combined Top | B. Because Has is now checked on negative values too, I update the enum's summary to say so. I also add two cases, removing B from A, which leaves A, and adding All to None, which gives All. Finally, removing Top from Top should give None, which brings the sign bit back to zero.

For Factors, the risky inputs are 1, a prime and a perfect square. An implementation that walks up to the square root and adds both i and n / i lists 6 twice for 36. One that starts at 2 misses the divisor 1. I add a theory with rows for 1, 13, 36 and 100, each giving the full ascending list. For 36 that list is 1, 2, 3, 4, 6, 9, 12, 18, 36, with 6 once. For 100 it is 1, 2, 4, 5, 10, 20, 25, 50, 100, with 10 once. The same theory ties Factors to Divides. Every listed factor must divide the number, and number + 1 must not, since a larger positive number cannot divide a smaller one. In the fact I only add the missing negative case, that 5 does not divide 12, next to the existing 3.Divides(12).

I put the Factors and Divides rows in a theory rather than more asserts in the fact because each row then reports on its own. A duplicated 6 would fail only the 36 row, while the 1 and 13 rows would still pass. InlineData accepts an int array argument next to the int, so the expected list can stand beside its input.

For the month helpers, the fact shows that LastDayOfMonth keeps the time of day and knows 2024 is a leap year. It says nothing about a common year, the century rules, 30-day months, or December. December is where a computation through the next month could land in January of the following year. I add a theory with rows 2023-02 → 28, 2024-02 → 29, 2100-02 → 28, 2000-02 → 29, 2024-04 → 30, 2024-12 → 31 and 2024-01 → 31. Each row builds the 15th of that month at 23:59:59. It expects FirstDayOfMonth to give the 1st at 23:59:59 and LastDayOfMonth to give the given last day at 23:59:59, in the same year and month. The late time is deliberate: a helper that adds a day's worth of time instead of working on the date would cross into the next day.

The same theory checks that a date already on the first day maps to itself under FirstDayOfMonth, and a date on the last day to itself under LastDayOfMonth. That catches an implementation that always steps forward a month and back a day but starts from the wrong anchor.

Some worked values. Under the present lines, the only month checked is February 2024: the 17th at 14:30 gives the 1st and the 29th at 14:30. Under the new lines, the 2100 row builds February 15, 2100 at 23:59:59 and expects February 28, 2100 at 23:59:59. The December row expects December 31, 2024, not a date in 2025. For natural order, the present lines check "File 9" against "File 10" and expect a negative result. The new theory row also checks "File 10" against "File 9" and expects a positive result, and "File 9" against itself and expects zero.

I keep every existing assertion as it is. The new cases sit next to the helper they extend, so the fact still reads from top to bottom in the same order of helpers. The new theories follow the fact. None of them touch the disk, so the promise about temporary folders in the file header still holds. I add one sentence to that header saying the extension helpers are also tried at their edges, so the header describes the file's tests.

I call nothing new. NaturalCompare, MakeNaturalSortEnumerable, EnumerableComparer<object>, both Replace forms, Add, Has, Remove, Factors, Divides, FirstDayOfMonth and LastDayOfMonth are all already called here in the same way. Theory, InlineData and Assert.All come from xunit, which the file already imports, and no new using line is needed.

If any of the new rows fail, that is the point: each one names a concrete input and an exact expected value.

@@ -1,7 +1,9 @@
 /*
  * Checks helpers from the ZNetCS.Utilities library that is copied beside the program: string,
  * enum, number and date extensions, the Path type, the file and background loggers, and the object
- * serializer. Each test stands alone, and those that touch the disk work under a fresh temporary
+ * serializer. The extension helpers are also tried at their edges (leap and century years, the sign
+ * bit, primes and squares, several digit runs), not only on one typical value.
+ * Each test stands alone, and those that touch the disk work under a fresh temporary
  * folder or file and remove it afterwards.
  */
 using System;
@@ -22,7 +24,7 @@
 public class UtilitiesTests
 {
     /// <summary>
-    /// Top is the sign bit and All has every bit set, so Add and Remove are also checked on
+    /// Top is the sign bit and All has every bit set, so Add, Has and Remove are also checked on
     /// negative values.
     /// </summary>
     [Flags]
@@ -45,9 +47,18 @@
         Assert.True("File 9".NaturalCompare("File 10") < 0);
         // A shorter name that is a prefix of another sorts first.
         Assert.True("File".NaturalCompare("File 1") < 0);
+        // Every digit run counts, so the season decides first and the episode only within a season.
+        var episodes = new[] { "Season 2 Episode 1", "Season 1 Episode 10", "Season 1 Episode 9" };
+        var ordered = episodes.OrderBy(n => n.MakeNaturalSortEnumerable(), new EnumerableComparer<object>()).ToArray();
+        Assert.Equal(new[] { "Season 1 Episode 9", "Season 1 Episode 10", "Season 2 Episode 1" }, ordered);
 
         Assert.Equal("x and x", "Hello and HELLO".Replace("hello", "x", StringComparison.OrdinalIgnoreCase));
         Assert.Equal("a-b", "a.b".Replace(new[] { "." }, "-", StringComparison.Ordinal));
+        // Each of several search strings is replaced, text without a match comes back unchanged, and a
+        // replacement that contains the search text is not searched again.
+        Assert.Equal("a-b-c", "a.b,c".Replace(new[] { ".", "," }, "-", StringComparison.Ordinal));
+        Assert.Equal("abc", "abc".Replace("x", "y", StringComparison.OrdinalIgnoreCase));
+        Assert.Equal("hello hello", "Hello".Replace("hello", "hello hello", StringComparison.OrdinalIgnoreCase));
         // Surrounding spaces are trimmed, and each word is capitalised with the rest lower-cased.
         Assert.Equal("Hello World", "  hELLO WORLD ".ToTitleCase(CultureInfo.InvariantCulture));
 
@@ -58,15 +69,79 @@
         Assert.False(Flags.A.Has(Flags.B));
         Assert.Equal(Flags.Top | Flags.A, Flags.Top.Add(Flags.A));
         Assert.Equal(Flags.All & ~Flags.B, Flags.All.Remove(Flags.B));
+        // Has also works when the sign bit is involved, and adding or removing what is already there or
+        // missing changes nothing.
+        Assert.True((Flags.Top | Flags.A).Has(Flags.Top));
+        Assert.False(Flags.A.Has(Flags.Top));
+        Assert.True(Flags.All.Has(Flags.Top | Flags.B));
+        Assert.Equal(Flags.A, Flags.A.Remove(Flags.B));
+        Assert.Equal(Flags.None, Flags.Top.Remove(Flags.Top));
+        Assert.Equal(Flags.All, Flags.None.Add(Flags.All));
 
         // Factors lists every divisor of 12 in ascending order.
         Assert.Equal(new[] { 1, 2, 3, 4, 6, 12 }, 12.Factors());
         Assert.True(3.Divides(12));
+        Assert.False(5.Divides(12));
 
         var date = new DateTime(2024, 2, 17, 14, 30, 0);
         Assert.Equal(new DateTime(2024, 2, 1, 14, 30, 0), date.FirstDayOfMonth());
         // 2024 is a leap year, so February ends on the 29th, and the time of day is kept.
         Assert.Equal(new DateTime(2024, 2, 29, 14, 30, 0), date.LastDayOfMonth());
+    }
+
+    [Theory]
+    [InlineData("File 9", "File 10")]
+    [InlineData("File", "File 1")]
+    [InlineData("a2", "a10")]
+    [InlineData("x 99", "x 100")]
+    [InlineData("Disc 1 Part 2", "Disc 1 Part 10")]
+    [InlineData("Season 1 Episode 10", "Season 2 Episode 1")]
+    public void NaturalOrderComparesDigitRunsAsNumbers(string smaller, string larger)
+    {
+        // The comparison must agree in both directions and call a string equal to itself.
+        Assert.True(smaller.NaturalCompare(larger) < 0);
+        Assert.True(larger.NaturalCompare(smaller) > 0);
+        Assert.Equal(0, smaller.NaturalCompare(smaller));
+
+        var sorted = new[] { larger, smaller }.OrderBy(n => n.MakeNaturalSortEnumerable(), new EnumerableComparer<object>()).ToArray();
+        Assert.Equal(new[] { smaller, larger }, sorted);
+    }
+
+    [Theory]
+    [InlineData(1, new[] { 1 })]
+    [InlineData(13, new[] { 1, 13 })]
+    [InlineData(36, new[] { 1, 2, 3, 4, 6, 9, 12, 18, 36 })]
+    [InlineData(100, new[] { 1, 2, 4, 5, 10, 20, 25, 50, 100 })]
+    public void FactorsListsEachDivisorOnceInOrder(int number, int[] expected)
+    {
+        // 1 has only itself, a prime has only 1 and itself, and a square such as 36 lists its root once.
+        Assert.Equal(expected, number.Factors());
+        Assert.All(expected, factor => Assert.True(factor.Divides(number)));
+        // A number larger than the value never divides it.
+        Assert.False((number + 1).Divides(number));
+    }
+
+    [Theory]
+    [InlineData(2023, 2, 28)]
+    [InlineData(2024, 2, 29)]
+    [InlineData(2100, 2, 28)]
+    [InlineData(2000, 2, 29)]
+    [InlineData(2024, 4, 30)]
+    [InlineData(2024, 12, 31)]
+    [InlineData(2024, 1, 31)]
+    public void MonthBoundsFollowTheCalendar(int year, int month, int lastDay)
+    {
+        // 2100 is not a leap year but 2000 is, and December must stay in the same year. The late time of
+        // day must be kept without spilling into the next day.
+        var date = new DateTime(year, month, 15, 23, 59, 59);
+        Assert.Equal(new DateTime(year, month, 1, 23, 59, 59), date.FirstDayOfMonth());
+        Assert.Equal(new DateTime(year, month, lastDay, 23, 59, 59), date.LastDayOfMonth());
+
+        // A date already on the first or last day of the month maps to itself.
+        var first = new DateTime(year, month, 1, 6, 0, 0);
+        Assert.Equal(first, first.FirstDayOfMonth());
+        var last = new DateTime(year, month, lastDay, 6, 0, 0);
+        Assert.Equal(last, last.LastDayOfMonth());
     }
 
     [Fact]
